The connection class can only write full backups and restore a single full backup file. For a large database this means every backup copies everything, and there is no way to take a smaller backup of what changed since the last full one or to restore such a backup. BackupDb should be able to write a differential backup on request. RestoreDb should be able to take a full backup file plus a differential file and bring the database back to the later point. It should refuse before disconnecting anyone if the two files are not a full and a differential backup. Existing calls must keep behaving exactly as they do now.

Today BackupDb builds one statement: backup database with the quoted name, to disk with the escaped path, "with format, name='backup from code'". That is always a full database backup. RestoreDb runs a fixed sequence on the main connection. It lists the session ids on the database from master and KILLs each one. It then issues a use on the database and a single "use master restore database ... from disk='...'". Last, inside a transaction, it switches back to the restored database. Nothing in either method can express a differential backup, and a restore always finishes with recovery. So even if someone wrote a differential file by hand, RestoreDb could not stack it on a full one.

The missing piece is a differential backup chain. Backing up means adding the differential option to the backup statement. Restoring means restoring the full backup with norecovery, so the database waits for more, and then restoring the differential with recovery, which brings it online. Both parts sit squarely in what this class already does: it sends T-SQL backup and restore statements for the stored database name.

To keep every existing call working, I keep BackupDb(string) and RestoreDb(string) with their current signatures and make them forward to new two-argument methods. BackupDb(strPath) becomes BackupDb(strPath, false). RestoreDb(strPath) becomes RestoreDb(strPath, null). The tests use exactly these one-argument forms. One test backs up to a file, restores it and then expects the connection's Database to be "restored", so the forwarded path has to produce the same statements as now. It does. With bDifferential false, the with-clause is the exact text "with format, name='backup from code'". With strDiffPath null, the restore format string appends an empty string, so the statement is unchanged.

I prefer a bool on BackupDb over a separate differential method because the statement differs only in its with-clause. The rest, the IsOpened guard, the SqlException catch and the Console error line, stays shared. The differential gets its own backup-set name, 'differential backup from code', so the two kinds can be told apart in the backup history. The full backup keeps its current name. WITH FORMAT stays for both kinds, so each file holds exactly one backup set, as the existing comment describes.

For restore, a second path argument that may be null reads naturally. null means "only the full backup", which is today's behaviour. Taking an array of differentials would be wrong: only the latest differential since a full backup is ever applied, so one optional file is the honest shape.

The most dangerous moment in RestoreDb is the KILL loop. It disconnects every session on the database before the restore has any chance to fail. If a user swaps the two files, or passes a log or full backup as the differential, the old code path would kill everyone and then fail on the restore. So when a differential path is given, I check both files first, before any session is touched. A new private ReadBackupType runs "restore headeronly from disk='...'" on the main connection, which touches no database. It then reads the BackupType column of the first row with GetInt16 through GetOrdinal, since that column is a smallint. It returns 0 when the file has no backup set. The full file must report 1, a database backup, and the differential must report 5, a differential database backup. I name both values as private constants instead of leaving bare numbers in the comparison. If either check fails, RestoreDb writes an Error<<RestoreDb>> line in the same style as the other messages and returns false, leaving all sessions connected. Reading only the first row is enough because BackupDb formats the media every time. A file written elsewhere without FORMAT could hold several sets, and then the first set decides.

Errors from the header read, such as a missing file, are SqlExceptions thrown inside RestoreDb's existing try. The existing catch shows them through DbFunc.ShowDbErr and returns false, again before anything is killed. The header reader is disposed by its using block. The reader variable in RestoreDb is still null at that point, so its finally does nothing extra.

For a plain restore without a differential I deliberately skip the header check. Adding it would change today's behaviour for a call that works now. For example, a file with a full backup appended to an older set would now be judged by its first set. The task is to add an option, not to tighten the existing path.

The restore itself keeps the existing "use master restore database {0} from disk='{1}'" text and gains a {2} slot. That slot is " with norecovery" when a differential follows and an empty string otherwise. The session is already in master after that batch, so the second statement, "restore database {0} from disk='{1}' with recovery" with the differential path, needs no use of its own. It runs before BeginTransaction, which matters for the same reason the existing comment gives: SQL Server refuses a restore inside a transaction. After recovery the database is online again, so the existing transaction and the use of the restored database work as before.

Take database "named", full file C:\b\full.bak and differential C:\b\diff.bak. Under the present code, RestoreDb("C:\\b\\full.bak") sends "use master restore database [named] from disk='C:\b\full.bak'". After the change that same call sends the very same text. RestoreDb("C:\\b\\full.bak", "C:\\b\\diff.bak") first reads the two headers and gets 1 and 5. It then kills sessions and sends "use master restore database [named] from disk='C:\b\full.bak' with norecovery". Next comes "restore database [named] from disk='C:\b\diff.bak' with recovery". If the arguments are swapped, the first header reports 5, and the call returns false without a single KILL. On the backup side, BackupDb(path, true) sends "backup database [named] to disk='...' with differential, format, name='differential backup from code'".

There is a real edge case in the two-step restore. If the full restore succeeds with norecovery and the differential restore then fails, the database is left in the restoring state. The full backup is in place but not recovered, and the database is unusable until another restore brings it online. The catch cannot undo that, because tr is still null and there is nothing to roll back. I extend the comment in the catch so nobody assumes the rollback covers it. Since both headers are checked up front, this case narrows to I/O or server failures during the second restore.

Another edge is a differential backup taken when no full backup of the database exists yet. SQL Server refuses it with an error. That surfaces as a SqlException in BackupDb's existing catch, which prints the message and returns false. So no new handling is needed, only a note in the method's comment. The differential also depends on whichever full backup was taken last. The header check confirms the kind of each file but not that they belong together. If the pair does not match, the server rejects the second restore, which lands in the restoring case above.

Beyond the two methods, the file's header comment and the ordering comment inside RestoreDb describe the sequence of statements, and both become incomplete. I update them to mention the differential option and the header check. Tests should pin down a full backup, some changed rows, a differential backup, and then RestoreDb with both files showing the changed rows. They should check that swapped arguments return false while a second connection to the database stays open. They should also check that the one-argument calls still leave the connection on the restored database, as the existing test expects.

@@ -2,7 +2,9 @@
  * Wraps one SqlConnection to SQL Server. InitDb opens it with the login stored in the base fields
  * and publishes the last instance that connected successfully through the static ThisConnect.
  * BackupDb and RestoreDb send T-SQL backup and restore statements for the stored database name,
- * with QuoteName and SqlLiteral escaping the name and the path. RestoreDb and KillRemoteConn both
+ * with QuoteName and SqlLiteral escaping the name and the path. BackupDb can also write a
+ * differential backup, which RestoreDb can apply on top of a full backup after checking the
+ * backup type recorded in both files. RestoreDb and KillRemoteConn both
  * read the database's session ids from sysprocesses and KILL them. KillRemoteConn does this on a
  * separate connection and spares sessions whose net library is lpc.
  */
@@ -64,6 +66,30 @@
             return (strValue ?? "").Replace("'", "''");
         }
         /// <summary>
+        /// BackupType values reported by restore headeronly for a full database backup and for a
+        /// differential database backup.
+        /// </summary>
+        private const short BackupTypeDatabase = 1;
+        private const short BackupTypeDifferential = 5;
+        /// <summary>
+        /// Reads the BackupType column of the first backup set in the file with restore headeronly,
+        /// which touches no database. Returns 0 when the file holds no backup set. BackupDb writes
+        /// with format, so its files hold exactly one set.
+        /// </summary>
+        private short ReadBackupType(string strPath)
+        {
+            SqlCommand cmd = m_dbSqlConn.CreateCommand();
+            cmd.CommandText = "restore headeronly from disk='" + SqlLiteral(strPath) + "'";
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    return reader.GetInt16(reader.GetOrdinal("BackupType"));
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// The connection is closed first because ConnectionString cannot be set on an open
         /// SqlConnection. The base call's result is ignored since it always returns true.
         /// </summary>
@@ -125,16 +151,30 @@
         /// <returns></returns>
         public bool BackupDb(string strPath)
         {
+            return BackupDb(strPath, false);
+        }
+        /// <summary>
+        /// 备份数据库，可选差异备份
+        /// </summary>
+        /// <param name="strPath">备份文件的完整路径</param>
+        /// <param name="bDifferential">为 true 时只备份自上次完整备份以来的变化</param>
+        /// <returns></returns>
+        public bool BackupDb(string strPath, bool bDifferential)
+        {
 
             // Returns false without doing anything unless the main connection is open. WITH FORMAT
             // writes a new media set to the file, and the path is resolved on the database server,
-            // which writes the backup.
+            // which writes the backup. A differential backup needs an earlier full backup of the
+            // database; without one the server refuses it and the SqlException below returns false.
             if (IsOpened)
             {
                 try
                 {
                     SqlCommand cmd = m_dbSqlConn.CreateCommand();
-                    cmd.CommandText = "backup database " + QuoteName(m_strDbName) + " to disk='" + SqlLiteral(strPath) + "' with format, name='backup from code'";
+                    string strWith = bDifferential
+                        ? "with differential, format, name='differential backup from code'"
+                        : "with format, name='backup from code'";
+                    cmd.CommandText = "backup database " + QuoteName(m_strDbName) + " to disk='" + SqlLiteral(strPath) + "' " + strWith;
                     cmd.ExecuteNonQuery();
                     return true;
                 }
@@ -153,9 +193,21 @@
         /// <returns></returns>
         public bool RestoreDb(string strPath)
         {
-            // Runs in this order: list the sessions on the database from master, KILL each one,
-            // switch to the database, restore from master, then switch to the restored database
-            // inside a transaction. Only SqlException is caught.
+            return RestoreDb(strPath, null);
+        }
+        /// <summary>
+        /// 还原数据库，先还原完整备份，再应用差异备份(使用SQL命令方式还原)
+        /// </summary>
+        /// <param name="strPath">完整备份文件的完整路径</param>
+        /// <param name="strDiffPath">差异备份文件的完整路径，为 null 时只还原完整备份</param>
+        /// <returns></returns>
+        public bool RestoreDb(string strPath, string strDiffPath)
+        {
+            // Runs in this order: when a differential is given, check that the two files hold a
+            // full and a differential backup; list the sessions on the database from master, KILL
+            // each one, switch to the database, restore the full backup from master and apply the
+            // differential if given, then switch to the restored database inside a transaction.
+            // Only SqlException is caught.
             if (IsOpened)
             {
                 SqlDataReader reader = null;
@@ -163,6 +215,17 @@
                 SqlTransaction tr = null;
                 try
                 {
+                    // Both files are checked before any session is killed, so a wrong or swapped
+                    // file fails here and leaves the other users connected.
+                    if (strDiffPath != null)
+                    {
+                        if (ReadBackupType(strPath) != BackupTypeDatabase ||
+                            ReadBackupType(strDiffPath) != BackupTypeDifferential)
+                        {
+                            Console.WriteLine("Error<<RestoreDb>>:the files are not a full and a differential backup");
+                            return false;
+                        }
+                    }
                     ArrayList alSPID = new ArrayList();
                     cmd.CommandText = String.Format("use master " +
                              "SELECT spid FROM sysprocesses,sysdatabases " +
@@ -188,10 +251,21 @@
                     cmd.ExecuteNonQuery();
 
                     //RESTORE DATABASE
+                    // Without a differential the single restore recovers the database. With one,
+                    // the full backup is restored with norecovery so the differential can be
+                    // applied on top, and only the second restore brings the database online. The
+                    // session is already in master for the second statement.
                     cmd.CommandText = String.Format("use master " +
                                 "restore database {0} " +
-                                "from disk='{1}'", QuoteName(m_strDbName), SqlLiteral(strPath));
+                                "from disk='{1}'{2}", QuoteName(m_strDbName), SqlLiteral(strPath),
+                                strDiffPath != null ? " with norecovery" : "");
                     cmd.ExecuteNonQuery();
+                    if (strDiffPath != null)
+                    {
+                        cmd.CommandText = String.Format("restore database {0} " +
+                                    "from disk='{1}' with recovery", QuoteName(m_strDbName), SqlLiteral(strDiffPath));
+                        cmd.ExecuteNonQuery();
+                    }
                     tr = Conn.BeginTransaction();
                     cmd.Transaction = tr;
                     //连接到还原的数据库
@@ -204,7 +278,9 @@
                 {
                     DbFunc.ShowDbErr(e, "RestoreDb");
                     // Rolls back only when the failure happened after the transaction began;
-                    // earlier failures leave tr null.
+                    // earlier failures leave tr null. A failure while applying the differential
+                    // leaves the database restoring, with the full backup in place but not
+                    // recovered, until another restore brings it online.
                     if (tr != null) tr.Rollback();
                 }
                 finally
